A private key record takes in eight numbers, either directly or from a nine-element list, but gives callers no way to read any of them individually. Code that has just loaded a key therefore cannot get at its modulus, primes or exponents from the record without going back to the list and counting positions. Let the rest of the program read each of the eight numbers from the record, read-only and under its own name. Loading a record and rejecting a bad one should behave as they do now.

The record keeps its numbers in private fields such as `prime2`, `exponent1`, `exponent2` and `coefficient`, and nothing beside them lets other code look at those values except `Identity()`, which packs them all back into a list. The constructor that takes the numbers directly simply stores them, and the one that takes a `NodeList` unpacks them. The second case is where this hurts: a caller hands over a list because it wants a key, and gets back an object that knows the eight numbers but will not tell it any of them by name. The way round that is to index the list again and cast to `ByteData` by hand, repeating layout knowledge that belongs here.

I want one read-only property per number, named after its field: `Modulus`, `PublicExponent`, `PrivateExponent`, `Prime1`, `Prime2`, `Exponent1`, `Exponent2` and `Coefficient`. Each returns what the constructor stored. Opening up the fields themselves would be shorter, but then any code in the assembly could reassign half of a key and leave the rest inconsistent. Returning all eight in an array would bring back the position counting that I want to get rid of. I keep the fields as they are, so neither constructor body has to change, and I write the getters in the long-supported form with an explicit body, because I don't want to depend on a newer language version.

Take a small textbook key as a list: 0, 3233, 17, 2753, 61, 53, 53, 49, 38. Today that loads, and a caller who then wants the first prime has no member to ask. With the properties, `Modulus` gives 3233, `PublicExponent` 17, `PrivateExponent` 2753, `Prime1` 61, `Prime2` 53, `Exponent1` 53, `Exponent2` 49 and `Coefficient` 38. If the first element is 1 instead of 0, the constructor still throws before any field is read, so there is no record to query and the new members never come into play.

The names `Exponent1`, `Exponent2` and `Coefficient` say little to someone who meets them outside the layout, so their comments should state the relation to the primes: the private exponent reduced modulo each prime less one, and the inverse of the second prime modulo the first. In the example 2753 modulo 60 is 53, 2753 modulo 52 is 49, and 53 times 38 is 2014, which leaves 1 modulo 61. The properties don't verify any of this. They hand back the stored value, so a record built directly with a null or a mismatched number returns exactly that.

I make the properties internal, like the constructor that takes the eight numbers. Six of these values are secret key material, and nothing suggests they are needed any more widely. The opening comment should say that the numbers can be read back, and the list constructor deserves a short summary pointing to the properties, since its callers gain the most.

A test should build one record each way and compare all eight properties with the inputs. The textbook key is a poor choice for that, because `Prime2` and `Exponent1` are both 53 and a mix-up between them would pass unnoticed. Eight different numbers, say 11 to 18, catch any swapped getter. A list starting with 1 should still be checked for its `ArgumentException`.

@@ -2,7 +2,8 @@
  * Holds eight big numbers of a private key record: modulus, public and private exponents, two
  * primes, two prime exponents and a coefficient. They are either passed in directly or read from a
  * nine-element list whose first element must hold zero and whose remaining eight elements are
- * taken in order.
+ * taken in order. Each number can be read back through the property named after it; none can be
+ * changed once the record exists.
  */
 using System;
 
@@ -17,6 +18,36 @@
    private ArbitraryPrecisionInteger exponent2;
    private ArbitraryPrecisionInteger coefficient;
 
+   /// <summary>The modulus, the product of the two primes.</summary>
+   internal ArbitraryPrecisionInteger Modulus { get { return modulus; } }
+
+   /// <summary>The public exponent.</summary>
+   internal ArbitraryPrecisionInteger PublicExponent { get { return publicExponent; } }
+
+   /// <summary>The private exponent.</summary>
+   internal ArbitraryPrecisionInteger PrivateExponent { get { return privateExponent; } }
+
+   /// <summary>The first prime factor of the modulus.</summary>
+   internal ArbitraryPrecisionInteger Prime1 { get { return prime1; } }
+
+   /// <summary>The second prime factor of the modulus.</summary>
+   internal ArbitraryPrecisionInteger Prime2 { get { return prime2; } }
+
+   /// <summary>
+   /// The exponent that goes with the first prime: the private exponent modulo (prime1 - 1).
+   /// </summary>
+   internal ArbitraryPrecisionInteger Exponent1 { get { return exponent1; } }
+
+   /// <summary>
+   /// The exponent that goes with the second prime: the private exponent modulo (prime2 - 1).
+   /// </summary>
+   internal ArbitraryPrecisionInteger Exponent2 { get { return exponent2; } }
+
+   /// <summary>
+   /// The coefficient that joins the two halves: the inverse of prime2 modulo prime1.
+   /// </summary>
+   internal ArbitraryPrecisionInteger Coefficient { get { return coefficient; } }
+
    internal EightPartRecord(ArbitraryPrecisionInteger modulus, ArbitraryPrecisionInteger publicExponent, ArbitraryPrecisionInteger privateExponent, ArbitraryPrecisionInteger prime1, ArbitraryPrecisionInteger prime2, ArbitraryPrecisionInteger exponent1, ArbitraryPrecisionInteger exponent2, ArbitraryPrecisionInteger coefficient)
    {
       this.modulus = modulus;
@@ -29,6 +60,10 @@
       this.coefficient = coefficient;
    }
 
+   /// <summary>
+   /// Reads the record from a nine-element list. The eight numbers after the leading zero are then
+   /// available through the properties, so callers need not index the list themselves.
+   /// </summary>
    public EightPartRecord(NodeList list)
    {
       // Any value other than zero in the first element throws before any field is read. Elements
